The hard-link naming dialog always opens on the second pattern, whatever the user picked the last time. Someone who prefers a different pattern, such as "HardLink to {FileName}", has to pick it again every time they create hard links. The dialog should reopen on the pattern last confirmed with OK during the current session. Cancelling should not change what is remembered.

Right now Window_Loaded hard-codes `cbShortcutPattern.SelectedIndex = 1` and then calls UpdateDemo directly. The direct call is needed because setting the index the XAML already holds raises no SelectionChanged. The caller creates a new dialog instance each time and reads ShortcutName after it returns. Any choice made in one dialog is therefore lost, and the next one starts again on "{FileNameNoExtension} - HardLink". Nothing records the confirmed choice between instances.

A private static field on the class is the simplest place to keep it. It lives for the whole process, which is exactly the session the task describes. It needs no new setting key and changes nothing in saved data. I could store it in the settings namespace that is already imported, but I would have to guess at a settings member. Remembering it only for the session keeps the change within this file. The field starts at 1, so the first opening behaves exactly as it does today. I store the index rather than selectedPattern. The ComboBox is driven by index, and UpdateDemo already turns an index into a pattern, so restoring the index leads back through the same code path.

The index is written only in btnOK_Click, just before DialogResult becomes true. The close button sets DialogResult to false and leaves the remembered value untouched, as the task asks. In Window_Loaded, I check the stored index against `cbShortcutPattern.Items.Count` and fall back to 1 if it is negative or too large. This guards against the item list in the markup ever shrinking. I keep the direct UpdateDemo call. When the restored index equals the one set in the markup, SelectionChanged still does not fire. When it differs, SelectionChanged fires and UpdateDemo simply runs twice with the same outcome. The Window_Loaded comment and the header comment both say the dialog selects index 1, which will no longer always be true, so both need rewording. ShortcutName and its getter stay as they are, so the caller's `hardLinks.ShortcutName` still returns the pattern chosen in that dialog.

Take an example: the user picks index 3 and presses OK. Today, the next dialog opens on index 1 with selectedPattern "{FileNameNoExtension} - HardLink", and the demo text uses "Document1 - HardLink". Under the new code, the next dialog opens on index 3 with selectedPattern "HardLink to {FileNameNoExtension}", and the demo shows "HardLink to Document1". If instead the user switches to index 0 and then closes with the close button, the next dialog still opens on index 3.

A test should open the dialog for the first time and check that it shows index 1. It should then confirm index 4, reopen, and expect index 4 with ShortcutName "{FileName}". Next, it should change to index 0, cancel, reopen, and still expect index 4. Finally, it should seed an out-of-range stored index and check that the dialog falls back to 1.

@@ -1,6 +1,7 @@
 /*
  * This is the same dialog flow as Shortcuts, but every pattern names a hard link instead of a
- * shortcut. Window_Loaded selects index 1, and each selection change calls UpdateDemo. UpdateDemo
+ * shortcut. Window_Loaded selects the pattern last confirmed with OK in this session (index 1 at
+ * first), and each selection change calls UpdateDemo. UpdateDemo
  * stores the chosen pattern in selectedPattern and previews it with a sample file name in tbDemo.
  * The caller reads ShortcutName once the dialog returns, and DialogResult is true only through OK.
  */
@@ -23,6 +24,13 @@
         string selectedPattern;
         public string ShortcutName { get { return selectedPattern; } }
 
+        /// <summary>
+        /// Index of the pattern confirmed with OK the last time this dialog was shown in the
+        /// current session. It starts at 1, the pattern the dialog opens with by default.
+        /// Cancelling the dialog leaves it unchanged.
+        /// </summary>
+        private static int lastConfirmedIndex = 1;
+
         private ErrorLogging errorLogging = new ErrorLogging();
         private UIHelper uiHelper = new UIHelper();
 
@@ -34,10 +42,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting the same index the XAML already holds raises no SelectionChanged, which is
-            // why UpdateDemo is also called directly.
-            cbShortcutPattern.SelectedIndex = 1;
-            UpdateDemo(); //! (ComboBox is initially set to Index = 1)
+            // Reopen on the pattern confirmed last time in this session (index 1 until OK has been
+            // used). Setting the same index the XAML already holds raises no SelectionChanged,
+            // which is why UpdateDemo is also called directly.
+            int startIndex = lastConfirmedIndex;
+            if (startIndex < 0 || startIndex >= cbShortcutPattern.Items.Count) { startIndex = 1; }
+            cbShortcutPattern.SelectedIndex = startIndex;
+            UpdateDemo(); //! (ComboBox is initially set to Index = 1 in XAML)
         }
 
         private void btnClose_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -48,6 +59,8 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            //-- Remember the confirmed pattern for the next time the dialog opens
+            if (cbShortcutPattern.SelectedIndex >= 0) { lastConfirmedIndex = cbShortcutPattern.SelectedIndex; }
             DialogResult = true;
         }
 
